A tri-vector volume can only be shown whole. Its mesh always spans the full texture cube, and shrinking it through Origin and Size squeezes the entire volume into the smaller shape instead of revealing a part of it. Users who want to look inside a skewed volume need to limit what is shown along each of the three directions, with the remaining data staying where it was, in both the mesh and its sections. Both limits should be changeable together with one mesh notification, and returning to the full volume should be easy. Uncropped output must stay the same.

The geometry turns an origin, three directions and a size into eight corners, and pairs them with a fixed table holding the eight corners of the unit texture cube. GetMesh and GetSections both hand that same static table on, so whatever the corners are, corner 0 always samples (0,0,0) and corner 7 always samples (1,1,1). There is no way to say that only part of the data should be visible.

The obvious workaround is to move Origin and reduce Size, and it fails for exactly that reason. Take Origin zero, unit axes and Size (2,3,4), and suppose I want to drop the first quarter along X and the upper half along Z. Setting Origin to (0.5,0,0) and Size to (1.5,3,2) gives the right outline, but the texture table still runs from 0 to 1 on every axis, so the whole volume is compressed into the smaller shape. Position and texture coordinate have to move together, and only this class knows both.

So I want a crop expressed as fractions along the three edges, with a lower and an upper limit. Fractions suit this shape better than world coordinates: the directions need not be orthogonal, so a world-space box would cut a skewed volume into something that is no longer a parallelepiped, while limits along the edges always leave eight corners and the same kind of faces. They are also already the units of the texture table, which means one number serves as texture coordinate and as multiplier of the edge vector.

With that, every corner is computed the same way. The bit-ordered table says whether corner i sits on the low or the high side of each axis, the matching limit becomes the coordinate, and the position is Origin plus that coordinate times each edge. For the example above, limits of (0.25,0,0) and (1,1,0.5) put corner 0 at (0.5,0,0) with coordinate (0.25,0,0), and corner 7 at (2,3,2) with coordinate (1,1,0.5). Today the same Origin and Size give (0,0,0) and (2,3,4) with coordinates (0,0,0) and (1,1,1).

The defaults have to reproduce today's output. With limits zero and one, each coordinate is exactly 0 or 1, so for finite sizes an edge is either added unchanged or contributes zero. The terms are summed in the order the hand-written corner list uses, X then Y then Z, so I expect no rounding drift either. Corner 3, for instance, remains Origin plus xAdir plus yAdir.

I keep the unit table as the input to the face index builder and do not pass the cropped coordinates there. The builder takes both vertices and texture coordinates, and how it uses the latter would still have to be checked; it may well recognise a face by values of 0 and 1. The crop changes where corners are, not which corners form a face, so feeding it the unit table keeps that argument identical to what it gets now. The cropped coordinates go only to the mesh and the section builder, which need them for sampling.

The order of the two limits needs care. If someone assigns a lower limit of 0.8 while the upper one is still 0.5, and then raises the upper to 1, the intermediate state is inverted but the final one is fine. Throwing would make the assignment order matter, and swapping the stored values would be worse: the lower limit would quietly become 0.5 and the final range would be 0.5 to 1 instead of 0.8 to 1. I therefore store the limits as given, apart from clamping, and sort them per axis only when the corners are built.

Sorting at build time also keeps the low side of every axis low. Without it, an inverted X range would mirror the corners relative to the unit table, which could turn faces inside out depending on how the index builder treats handedness. With it, the inverted pair 0.8 and 0.5 simply shows the stretch from 0.5 to 0.8 until the second assignment arrives.

Values outside 0 to 1 have no data behind them, so I clamp each component. An upper limit of 1.5 becomes 1, and because clamping happens before the comparison, assigning it while the limit is already 1 raises nothing. A NaN component fails the greater-than-zero check and becomes 0, so it cannot reach the vertices, nor defeat the equality test and force a rebuild on every assignment.

Equal limits on an axis leave a flat shape with no thickness. I allow it, because a Size with a zero component already flattens the corners in the same way, and inventing a minimum thickness here would be a surprise. Whatever the builders do with coincident corners today is probably what they do for a fully closed crop.

Dragging a crop region in a viewer changes both limits at once, and going through two setters would invalidate the mesh twice and expose a half-updated range between them. I route both property setters through one method that takes both limits, compares, stores, invalidates once and then raises property notifications only for the limits that really changed. A reset to the full range is then one short call through the same path, and it stays silent when nothing is cropped.

The cached coordinates share their lifetime with the vertices. Clearing vertices remains the only invalidation signal, since the rebuild recreates coordinates, corners and indices in one go. I create new arrays on each rebuild and do not write into the old ones, because a mesh handed out earlier may still hold a reference to them. A change of Origin alone recomputes the coordinates too, which is eight small vectors and not worth a separate flag.

Several comments stop being true with this and need wording that allows for a crop. The header says Size alone sets the edge lengths, the constructor says the shape matches a box until a direction is changed, and the static table claims corner i maps straight to the unit cube corner. The note that no bounds are passed to the mesh still holds, and I leave that as it is.

Tests should pin the uncropped vertices and coordinates against the current values, then the 0.25 and 0.5 example above through both GetMesh and GetSections, including one skewed direction. Beyond that I would check that inverted limits give the same corners as ordered ones while the properties still read back as assigned, that out-of-range values clamp, that setting both limits raises a single mesh change, and that an array from an earlier mesh is untouched after the crop moves.

@@ -1,9 +1,12 @@
 /*
  * Builds a parallelepiped mesh from an origin and three direction vectors, each scaled by its
  * component of Size. Like the box, it builds the mesh only on demand, but it computes no bounds.
- * Directions are normalized on assignment, so Size alone sets the edge lengths. Changing any
- * property clears the cached vertices and raises notifications, and the next GetMesh or
- * GetSections call rebuilds vertices and face indices through EnsureVertices.
+ * Directions are normalized on assignment, so Size sets the full edge lengths. CropMinimum and
+ * CropMaximum cut the shape down to a part of each edge, given as fractions from 0 to 1, and the
+ * texture coordinates follow, so the remaining part keeps its place in the volume data. Changing
+ * any property clears the cached vertices and raises notifications, and the next GetMesh or
+ * GetSections call rebuilds vertices, texture coordinates and face indices through
+ * EnsureVertices.
  */
 using TelteRel.Interface;
 using TelteRel.Interface.CameraView;
@@ -91,11 +94,52 @@
             }
         }
 
+        // One limit of the visible part along the three directions, as a fraction of each edge:
+        // 0 is the face at Origin, 1 the opposite face. Components are clamped to that range.
+        public Vector3F CropMinimum
+        {
+            get => this.cropMinimum;
+            set => this.SetCrop(value, this.cropMaximum);
+        }
+
+        // The other limit, in the same units. If it lies below CropMinimum on some axis, the part
+        // between the two is shown all the same.
+        public Vector3F CropMaximum
+        {
+            get => this.cropMaximum;
+            set => this.SetCrop(this.cropMinimum, value);
+        }
+
+        // Changes both limits with a single mesh notification.
+        public void SetCrop(Vector3F minimum, Vector3F maximum)
+        {
+            // Clamping before the comparison makes assigning 1.5 while the limit is 1 a no-op.
+            minimum = TriVectorVolumeGeometry.ClampToUnit(minimum);
+            maximum = TriVectorVolumeGeometry.ClampToUnit(maximum);
+            var minimumChanged = this.cropMinimum != minimum;
+            var maximumChanged = this.cropMaximum != maximum;
+            if (!minimumChanged && !maximumChanged)
+                return;
+            this.cropMinimum = minimum;
+            this.cropMaximum = maximum;
+            this.InvalidateMesh();
+            if (minimumChanged)
+                this.OnPropertyChanged(nameof(this.CropMinimum));
+            if (maximumChanged)
+                this.OnPropertyChanged(nameof(this.CropMaximum));
+        }
+
+        // Shows the whole volume again.
+        public void ResetCrop()
+        {
+            this.SetCrop(Vector3F.Zero, new Vector3F(1));
+        }
+
         public override VolumeMesh GetMesh()
         {
             this.EnsureVertices();
             // Unlike the box, no bounds are passed to the mesh.
-            return new VolumeMesh(this.vertices, TriVectorVolumeGeometry.textureCoords, this.indices);
+            return new VolumeMesh(this.vertices, this.croppedTextureCoords, this.indices);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +147,7 @@
         {
             this.EnsureVertices();
             // Sections are cut from the same cached vertices and indices that GetMesh returns.
-            return VolumeSectionBuilder.GetSections(this.vertices, TriVectorVolumeGeometry.textureCoords,
+            return VolumeSectionBuilder.GetSections(this.vertices, this.croppedTextureCoords,
                 this.indices, planes);
         }
 
@@ -112,20 +156,32 @@
             if (this.vertices == null)
             {
                 // With Size (2,3,4) and DirectionX = UnitX, xAdir is (2,0,0). The directions need
-                // not be orthogonal; the shape is whatever parallelepiped the three edges span.
+                // not be orthogonal; the uncropped shape is whatever parallelepiped they span.
                 var xAdir = this.Size.X * this.DirectionX;
                 var yAdir = this.Size.Y * this.DirectionY;
                 var zAdir = this.Size.Z * this.DirectionZ;
-                // Corners follow the box's bit order: bit 0 adds X, bit 1 adds Y, bit 2 adds Z.
-                // This keeps them aligned with textureCoords.
-                this.vertices = new Vector3F[]
+                // New arrays are created on every rebuild, because meshes returned earlier may
+                // still refer to the old ones.
+                var corners = new Vector3F[TriVectorVolumeGeometry.textureCoords.Length];
+                var coords = new Vector3F[corners.Length];
+                // Corners follow the box's bit order: bit 0 selects the upper X limit, bit 1 the
+                // upper Y limit, bit 2 the upper Z limit. textureCoords holds these bits as 0 or 1.
+                for (var i = 0; i < corners.Length; i++)
                 {
-                    this.Origin, this.Origin + xAdir, this.Origin + yAdir, this.Origin + xAdir + yAdir,
-                    this.Origin + zAdir, this.Origin + xAdir + zAdir, this.Origin + yAdir + zAdir,
-                    this.Origin + xAdir + yAdir + zAdir
-                };
+                    var side = TriVectorVolumeGeometry.textureCoords[i];
+                    var coord = new Vector3F(
+                        TriVectorVolumeGeometry.PickLimit(this.cropMinimum.X, this.cropMaximum.X, side.X > 0),
+                        TriVectorVolumeGeometry.PickLimit(this.cropMinimum.Y, this.cropMaximum.Y, side.Y > 0),
+                        TriVectorVolumeGeometry.PickLimit(this.cropMinimum.Z, this.cropMaximum.Z, side.Z > 0));
+                    // The same fraction places the corner and samples the volume data.
+                    coords[i] = coord;
+                    corners[i] = this.Origin + coord.X * xAdir + coord.Y * yAdir + coord.Z * zAdir;
+                }
+                this.croppedTextureCoords = coords;
+                this.vertices = corners;
                 // Face indices are derived from the fresh vertices and the shared texture table,
-                // so they are rebuilt together with the vertices.
+                // so they are rebuilt together with the vertices. The uncropped table is used on
+                // purpose: cropping moves corners but does not change which of them form a face.
                 this.indices = VolumeMeshBuilder.GetFaceIndices(this.vertices, TriVectorVolumeGeometry.textureCoords);
             }
         }
@@ -133,15 +189,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InvalidateMesh()
         {
-            // Clearing vertices is enough, because EnsureVertices recreates indices alongside
-            // them.
+            // Clearing vertices is enough, because EnsureVertices recreates indices and cropped
+            // texture coordinates alongside them.
             this.vertices = null;
             this.OnMeshChanged();
         }
 
+        private static Vector3F ClampToUnit(Vector3F value)
+        {
+            return new Vector3F(TriVectorVolumeGeometry.ClampToUnit(value.X),
+                TriVectorVolumeGeometry.ClampToUnit(value.Y), TriVectorVolumeGeometry.ClampToUnit(value.Z));
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            // NaN fails the first comparison and becomes 0, so it never reaches the vertices.
+            return value > 0 ? (value < 1 ? value : 1) : 0;
+        }
+
+        // Returns the larger limit for the upper side and the smaller one for the lower side. The
+        // limits are stored as assigned, so they may be in either order here.
+        private static float PickLimit(float first, float second, bool upper)
+        {
+            return (first > second) == upper ? first : second;
+        }
+
         private static readonly Vector3F[] textureCoords;
 
         private Vector3F[] vertices;
+
+        private Vector3F[] croppedTextureCoords;
+
+        private Vector3F cropMinimum;
+
+        private Vector3F cropMaximum;
 
         private int[] indices;
 
@@ -159,17 +240,21 @@
         {
             this.origin = Vector3F.Zero;
             // With the unit axes as defaults, the shape matches an axis-aligned box with the same
-            // Origin and Size until a direction is changed.
+            // Origin and Size until a direction or the crop is changed.
             this.directionX = Vector3F.UnitX;
             this.directionY = Vector3F.UnitY;
             this.directionZ = Vector3F.UnitZ;
             this.size = new Vector3F(1);
+            // The full range on every axis, so nothing is cropped.
+            this.cropMinimum = Vector3F.Zero;
+            this.cropMaximum = new Vector3F(1);
         }
 
         static TriVectorVolumeGeometry()
         {
-            // Same bit-ordered table as the box, so corner i maps to the matching corner of the
-            // unit texture cube.
+            // Same bit-ordered table as the box: corner i of the uncropped shape maps to the
+            // matching corner of the unit texture cube. With a crop, EnsureVertices reads the
+            // entries as the lower or upper side of each axis.
             TriVectorVolumeGeometry.textureCoords = new Vector3F[]
             {
                 new Vector3F(0, 0, 0),
